When the build host connection drops and a later task reconnects, the old connection is only half retired. It is dropped from the engine but never disposed, so its messaging service and its build clients stay alive. The clients never get the Disconnected notification they wait for. Worse, if that stale object is disconnected later, it unregisters whatever is stored under the shared key, which by then is the new connection. Also, when an active registered connection is found, the code hands back the static current connection instead of the one it found. Reconnecting should leave exactly one live, registered connection, and the old one should be fully shut down.

The class keeps one connection in a static field and also registers each instance with the MSBuild engine under a single key, the full type name. Two paths replace a connection. GetNewConnection replaces an inactive registered instance with a fresh one. GetActiveConnection calls GetNewConnection when the current connection is no longer active, reconnects with the stored address, settings and credentials, and then, if the connect succeeds, gives every old session id a client on the new connection with the same app name. Tasks such as VerifyXcodeVersion and TaskRunner get their client through GetActiveConnection. SayHello starts from GetNewConnection.

The weakness is in how the stale instance is let go. When GetNewConnection finds a registered connection that is not active, it calls UnregisterTaskObject and sets its local to null. That is all. The stale object's messaging service is never disconnected or disposed, and its Disconnected event never fires. BuildClient subscribes to Disconnected on the connection it was built for, so every client on the stale connection stays subscribed and undisposed indefinitely. GetActiveConnection copies the app names across and then forgets the old instance the same way.

The second problem sits in DisposeAsync. It calls engine.UnregisterTaskObject(connectionKey, lifetime) without checking what is registered under that key. After a reconnect, the key belongs to the new connection. Consider a stale connection that had ReconnectAutomatically set, because that follows startBroker. It is probably able to come back on its own, and then its CancelBuildMessage handler can call DisconnectAsync on it. If anything disconnects it after the swap, it removes the new connection's registration. For example, old connection A goes inactive, GetActiveConnection builds B, and B registers under the key. A is later disconnected, and A's DisposeAsync unregisters the key, which now holds B. The engine then no longer knows about B. It will not dispose B at the end of the build, and the next GetNewConnection will not find it and will open a third connection while B is still live.

The third problem is the return value of GetNewConnection. When it finds an active registered connection, it builds nothing and returns currentConnection, whatever that is. The static field and the registration are kept in step only by convention. If they ever diverge, the caller gets an instance other than the one the method just judged usable. It could even be an inactive or disposed one, and on a disposed one ConnectAsync would throw ObjectDisposedException from CheckDisposed. The method should return what it found and make that the current connection.

My plan is to retire a stale connection by disposing it, instead of merely unregistering it. Disposal already does the right set of things. It disconnects the service if it is still connected, clears the registration, and raises Disconnected so the clients clean themselves up. I will add a small static helper for this. It disposes through DisconnectAsync, waits for it as IDisposable.Dispose already does, and only logs a failure with the existing unregister-failed message, so that a replacement can still be handed out.

There is one subtlety. The stale object holds the engine it was created with. Under Visual Studio the lifetime is AppDomain, so that engine may belong to a build that has already finished, and calling into it is risky. The helper will therefore point the stale object at the engine of the running task before disposing it. Both engines share the same registration store for the same lifetime, so the unregister reaches the right place. This also matches today's behaviour, where GetNewConnection unregisters through the engine it was given.

DisposeAsync itself has to stop unregistering blindly. It will ask the engine for the object under connectionKey and unregister only when that object is this instance, logging the existing unregister message when it does. The surrounding try/catch stays, so a failing lookup is logged like a failing unregister, and Disconnected still fires. This single check removes the case where an old connection's disposal wipes out the newer registration. It also makes retiring the old connection after the swap safe, because by then the new one holds the key.

In GetNewConnection, the inactive branch splits in two. An inactive object that is not yet disposed is retired through the helper. An object that is already disposed but still registered can only arise if its own unregister failed, and it keeps today's direct unregister with logging, since disposing it again would return at once and leave the registration in place. After that branch, the method creates a new connection if needed, assigns currentConnection from the local in every case, and returns the local.

GetActiveConnection needs care in ordering. The old connection may be disposed inside GetNewConnection when it is still the registered object, and that disposes its clients. I will therefore read the session ids and app names into a list of string pairs before calling GetNewConnection, and carry the app names over from that snapshot. The address, settings and credentials are plain fields and auto-properties and stay readable on a disposed object, so the reconnect call itself does not change. This needs System.Collections.Generic for the list.

After the connect attempt, GetActiveConnection retires the old connection whether or not the connect succeeded. A failed reconnect still leaves the old instance dead. The new, unconnected instance already carries the same credentials, because ConnectAsync stores them before connecting, so nothing needed for a later retry is lost. The helper skips an already disposed object. I also skip retiring when the old instance happens to be the one now current, which could only happen if it came back to life between the IsActive check and the swap.

Other approaches were possible. I could have GetActiveConnection call DisconnectAsync on the old connection directly, without touching DisposeAsync. That would make the key problem worse, because the old instance would then unregister the new one every time. I could also clear currentConnection inside DisposeAsync, but GetActiveConnection relies on the disposed current connection still holding the address and credentials it reconnects with, so that would break reconnection entirely.

For edge cases, consider a stale connection whose service reports disconnected. Disposing it does no network wait, because DisposeAsync only calls the messaging service's DisconnectAsync while IsConnected is true. The clients on it are disposed through Disconnected. BuildClient probably does nothing more than release its own resources there, but that still has to be checked, since a client that tried to talk to the host on disposal would now do so against a dead service. RemoveBuildClient's note about removed clients being disposed when the connection goes down becomes true for stale connections as well.

I will update the comments that the change makes false: the file header about what disconnecting does, the GetNewConnection summary and its note about the returned instance, the note on the discarded stale object, the DisposeAsync summary and the comment on the unregister, and the GetActiveConnection note on why the old connection is kept in a local.

A test should pin down several things. Register connection A, make it inactive, call GetActiveConnection with a fake engine, and check that A's Disconnected fired, that B is registered under the key, and that disposing A afterwards leaves B registered. Check that the app name for each old session id is associated on B when the connect succeeds. Finally, check that GetNewConnection, given an active registered connection, returns that very instance and leaves it in GetCurrentConnection.

@@ -3,12 +3,14 @@
  * over it. A static current connection is shared by all tasks. Each connection also registers
  * itself with the MSBuild engine so that later tasks in the same build, or in the same app domain
  * under Visual Studio, can find it. ConnectAsync stores the address, settings and credentials.
- * GetActiveConnection reuses them to open a fresh connection once the old one is inactive, and
- * carries each session's app name across. Disconnecting unregisters the object and raises
+ * GetActiveConnection reuses them to open a fresh connection once the old one is inactive,
+ * carries each session's app name across and then disposes the old connection. Disconnecting
+ * unregisters the object, if the engine still holds it rather than a newer connection, and raises
  * Disconnected, which disposes the clients built on it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using System.Threading;
@@ -82,8 +84,9 @@
                                            AgentStatus.Ready;
 
         /// <summary>
-        /// Reuses an engine-registered connection only while it is active; an inactive one is
-        /// unregistered and replaced. The lifetime is AppDomain when the parent process is Visual
+        /// Reuses an engine-registered connection only while it is active, and makes it the current
+        /// connection. An inactive one is disposed, so its messaging service and clients are
+        /// released, and replaced. The lifetime is AppDomain when the parent process is Visual
         /// Studio, so there the connection can outlive one build, and Build otherwise.
         /// </summary>
         public static BuildConnection GetNewConnection(IBuildEngine4 engine)
@@ -98,29 +101,40 @@
 
             if (connection != null && !connection.IsActive)
             {
-                try
-                {
-                    tracer.Verbose(Properties.Resources.BuildConnection_Unregister, connectionKey, lifetime);
-                    engine.UnregisterTaskObject(connectionKey, lifetime);
-                }
-                catch (Exception e)
-                {
-                    tracer.Error(e, Properties.Resources.BuildConnection_UnregisterFailed);
-                }
-
-                // A failed unregister is only logged, and the stale object is still discarded.
+                if (connection.disposed)
+                {
+                    // Already disposed but still registered, most likely because its own
+                    // unregister failed; only the registration is left to clear.
+                    try
+                    {
+                        tracer.Verbose(Properties.Resources.BuildConnection_Unregister, connectionKey, lifetime);
+                        engine.UnregisterTaskObject(connectionKey, lifetime);
+                    }
+                    catch (Exception e)
+                    {
+                        tracer.Error(e, Properties.Resources.BuildConnection_UnregisterFailed);
+                    }
+                }
+                else
+                {
+                    // Disposing unregisters the stale object and raises Disconnected, so the
+                    // clients built on it do not stay attached to a dead messaging service.
+                    Retire(connection, engine);
+                }
+
+                // A failed unregister or disposal is only logged, and the stale object is still
+                // discarded.
                 connection = null;
             }
 
             if (connection == null)
-            {
                 connection = new BuildConnection(engine, lifetime);
-                currentConnection = connection;
-            }
-
-            // When an active registered connection was found, nothing new is built and the static
-            // current connection is returned as it stands.
-            return currentConnection;
+
+            // An active registered connection is the one later tasks must reach, so it becomes the
+            // current connection even when the static field still points at an older instance.
+            currentConnection = connection;
+
+            return connection;
         }
 
         public static BuildConnection GetCurrentConnection()
@@ -157,7 +171,13 @@
             }
 
             // The old connection is kept in a local so its details can be read after
-            // currentConnection is replaced.
+            // currentConnection is replaced. Its app names are copied first, because the old
+            // connection is disposed during the swap, here or already by GetNewConnection when
+            // it is still the registered object, and its clients go with it.
+            var appNames = new List<KeyValuePair<string, string>>();
+            foreach (var c in connection.buildClients)
+                appNames.Add(new KeyValuePair<string, string>(c.Key, c.Value.AppName));
+
             currentConnection = GetNewConnection(engine);
 
             var connectTask = currentConnection.ConnectAsync(connection.Address, connection.Settings.Port,
@@ -171,16 +191,21 @@
             // On success, each old session id gets a client on the new connection with the same
             // app name. On failure, the new unconnected instance is still returned.
             if (result.IsConnected)
-                foreach (var c in connection.buildClients)
+                foreach (var c in appNames)
                 {
                     tracer.Verbose(Properties.Resources.BuildConnection_EnsuringClientPerSession, c.Key);
                     var swapClient = currentConnection.GetBuildClient(c.Key);
-                    tracer.Verbose(Properties.Resources.BuildConnection_MaintainingAppName, c.Value.AppName, c.Key);
-                    swapClient.AssociateApp(c.Value.AppName);
+                    tracer.Verbose(Properties.Resources.BuildConnection_MaintainingAppName, c.Value, c.Key);
+                    swapClient.AssociateApp(c.Value);
                 }
             else
                 tracer.Warn(Properties.Resources.BuildConnection_ConnectFailed, connection.Address,
                             connection.Settings.Port, connection.User);
+
+            // The old connection is unusable either way. Disposing it stops its messaging service
+            // from lingering and raises Disconnected for the clients still attached to it.
+            if (!ReferenceEquals(connection, currentConnection))
+                Retire(connection, engine);
 
             return currentConnection;
         }
@@ -330,8 +355,9 @@
         }
 
         /// <summary>
-        /// Disconnects the service if it is connected, unregisters from the engine, raises
-        /// Disconnected, then marks itself disposed; later calls return at once.
+        /// Disconnects the service if it is connected, unregisters from the engine if it is still
+        /// the registered object, raises Disconnected, then marks itself disposed; later calls
+        /// return at once.
         /// </summary>
         protected virtual async Task DisposeAsync(bool disposing)
         {
@@ -347,9 +373,15 @@
 
                 try
                 {
-                    // Unregistering is attempted even if the service was already disconnected, and
-                    // a failure is only logged so Disconnected still fires.
-                    engine.UnregisterTaskObject(connectionKey, lifetime);
+                    // Unregistering is attempted even if the service was already disconnected, but
+                    // only while the engine still holds this object: once a newer connection has
+                    // taken the key, unregistering would drop that one instead. A failure is only
+                    // logged so Disconnected still fires.
+                    if (ReferenceEquals(engine.GetRegisteredTaskObject(connectionKey, lifetime), this))
+                    {
+                        tracer.Verbose(Properties.Resources.BuildConnection_Unregister, connectionKey, lifetime);
+                        engine.UnregisterTaskObject(connectionKey, lifetime);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -378,6 +410,28 @@
                 tracer.Verbose(message);
         }
 
+        /// <summary>
+        /// Disposes a connection that is no longer usable, through the engine of the running task,
+        /// since the one it was created with may belong to a build that has already ended. A
+        /// failure is only logged, so a replacement can still be handed out.
+        /// </summary>
+        static void Retire(BuildConnection stale, IBuildEngine4 engine)
+        {
+            if (stale == null || stale.disposed)
+                return;
+
+            stale.engine = engine;
+
+            try
+            {
+                stale.DisconnectAsync().Wait();
+            }
+            catch (Exception e)
+            {
+                tracer.Error(e, Properties.Resources.BuildConnection_UnregisterFailed);
+            }
+        }
+
         void CheckDisposed()
         {
             if (disposed)
